The document-type menu handlers on the accounting document form each carry their own copy of the same long SELECT over SHHeader and SanadType. Seventeen handlers differ only in the type code and, for two of them, a status cap at shLevel. Any change to the listing's columns or ordering has to be repeated in every copy, and one missed copy would leave grid2 with different columns depending on which menu was used. The listing should be defined in one place. Each menu item should still produce exactly the query it produces today.

Every type-filter menu handler in this part of the form sets the shared query field to a string literal and then calls grid2_Refresh(query). The literal is the same in all of them: the same column list (mabna, typeName, sanadCode, the SHHeader fields, Expr1, Expr2 and SanadType.name), the same join, the same fpCode filter and the same ordering by SHHeader.code and SHHeader.date. Only two things vary. One is the number after "shheader.type =". The other is whether " and shheader.status <= " plus shLevel appears before it, which is true for types 57 and 56 only.

The weakness is plain duplication. A comment inside the type 57 handler already states the intent: every single-type listing uses this same column list, so grid2 receives the same columns whatever filter is chosen. Nothing enforces that today. It holds only because the literal was pasted seventeen times. Adding a column, fixing a typo in the SELECT or changing the sort would each mean touching every handler. The copies are not even formatted alike. Some split the concatenation over three lines and some over two, and the last few use a different continuation indent. That makes them hard to compare by eye.

I want one private method that takes the type code and a flag for the shLevel cap and returns the listing string. Each handler then reduces to setting query from that method and calling grid2_Refresh(query) as before. I keep the assignment to the query field in every handler rather than moving it into the method. The field is shared form state, and it is probably read again elsewhere, for example to refresh the grid after a save. Keeping the method a pure string builder also means a test can compare its output with the old literals without a live grid or database.

A bool for the cap is enough because the code shows exactly two variants. I considered a table that maps menu items to type codes with a single shared click handler. That would mean rewiring the designer's event hookups, which lives outside this file and is more than the duplication calls for. Two separate methods, one capped and one not, would themselves repeat the SELECT and so defeat the purpose.

The generated text must stay character for character the same, since grid2_Refresh and probably the column bindings in grid2 depend on the aliases. The method concatenates the fixed prefix ending in "WHERE (SHHeader.fpCode = ", then Public.PublicVars.fpCode, then ")". For the capped form it appends " and shheader.status <= " + shLevel, and then " and shheader.type = " + type + " ORDER BY SHHeader.code, SHHeader.date".

Take type 57 with fpCode 3 and shLevel 2. Today the handler produces "...WHERE (SHHeader.fpCode = 3) and shheader.status <= 2 and shheader.type = 57 ORDER BY SHHeader.code, SHHeader.date". The new method produces the same pieces in the same order, so the string is identical. For type 58 with fpCode 3, today's text is "...WHERE (SHHeader.fpCode = 3) and shheader.type = 58 ORDER BY SHHeader.code, SHHeader.date". With the cap off, the method appends an empty string where the status clause would go, giving exactly that text. The int type code turns into the same digits the literals held, so 49 stays "49" and 66 stays "66".

One subtlety is that shLevel and fpCode keep passing through string concatenation, just as they do now. Whatever ToString each of them produces today, it produces the same text inside the method, so no formatting changes. The conditional expression must yield a string on both branches. " and shheader.status <= " + shLevel is already a string, and the other branch is "", so the expression is well typed whatever shLevel's numeric type is.

The full set that switches over is types 57 and 56 with the cap, and 58, 59, 60, 61, 62, 49, 50, 51, 52, 53, 54, 64, 42, 65 and 66 without it. The unbalanced-documents listing stays as it is, because it adds SUM columns, a second join to SHBody, GROUP BY and HAVING, so it is a different query rather than another copy. The general listing built in the GetInfo part also stays where it is. It has no type filter, and folding it in would mean reconciling its select list, which I have not compared. The comment that now sits inside the type 57 handler, about the shared column list and the Expr1 and Expr2 aliases, moves into the new method's summary, where it describes the code it sits next to. The per-handler summaries that state each type and whether the shLevel cap applies stay true as written.

A test should pin the method against the exact old strings for one capped and one uncapped type, with fpCode and shLevel set to known values. It should also check that every listing shares the prefix up to the fpCode filter, so grid2 always sees the same columns. Beyond that, no caller outside the form notices anything. The constructors, the other forms that open this one with a pk, and the existing test that creates the form with no arguments never touch these private handlers. Menu clicks produce the same grid2 contents as before.

@@ -21,18 +21,28 @@
     {
 
         /// <summary>
+        /// Builds the grid2 listing for one SanadType code. Every single-type listing in this file
+        /// uses this same column list, so grid2 receives the same columns whatever filter is
+        /// chosen. SHHeader.code comes back twice, as sanadCode and as code, and SanadType's pk and
+        /// code come back as Expr1 and Expr2. With capByLevel set, only headers whose status is at
+        /// or below shLevel are kept.
+        /// </summary>
+        private string SingleTypeQuery(int type, bool capByLevel)
+        {
+            return "SELECT mabna,SanadType.name AS typeName,shheader.code as sanadCode, SHHeader.pk, SHHeader.code, SHHeader.date, SHHeader.description, SHHeader.status, SHHeader.type, SHHeader.fpCode,SanadType.pk AS Expr1, SanadType.code AS Expr2, SanadType.name FROM SHHeader INNER JOIN SanadType ON SanadType.code = SHHeader.type WHERE (SHHeader.fpCode = "
+                + Public.PublicVars.fpCode + ")"
+                + (capByLevel ? " and shheader.status <= " + shLevel : "")
+                + " and shheader.type = " + type + " ORDER BY SHHeader.code, SHHeader.date";
+        }
+
+        /// <summary>
         /// Lists type 57 documents in grid2. Like the next handler, and unlike most type filters
         /// here, it also keeps only headers whose status is at or below shLevel, so documents past
         /// that level do not appear.
         /// </summary>
         private void ثبتسریعحسابToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Every single-type listing in this file uses this same column list, so grid2 receives
-            // the same columns whatever filter is chosen. SHHeader.code comes back twice, as
-            // sanadCode and as code, and SanadType's pk and code come back as Expr1 and Expr2.
-            query = "SELECT mabna,SanadType.name AS typeName,shheader.code as sanadCode, SHHeader.pk, SHHeader.code, SHHeader.date, SHHeader.description, SHHeader.status, SHHeader.type, SHHeader.fpCode,SanadType.pk AS Expr1, SanadType.code AS Expr2, SanadType.name FROM SHHeader INNER JOIN SanadType ON SanadType.code = SHHeader.type WHERE (SHHeader.fpCode = "
-                + Public.PublicVars.fpCode + ") and shheader.status <= " + shLevel
-                + " and shheader.type = 57 ORDER BY SHHeader.code, SHHeader.date";
+            query = SingleTypeQuery(57, true);
             grid2_Refresh(query);
         }
 
@@ -41,9 +51,7 @@
         /// </summary>
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            query = "SELECT mabna,SanadType.name AS typeName,shheader.code as sanadCode, SHHeader.pk, SHHeader.code, SHHeader.date, SHHeader.description, SHHeader.status, SHHeader.type, SHHeader.fpCode,SanadType.pk AS Expr1, SanadType.code AS Expr2, SanadType.name FROM SHHeader INNER JOIN SanadType ON SanadType.code = SHHeader.type WHERE (SHHeader.fpCode = "
-                + Public.PublicVars.fpCode + ") and shheader.status <= " + shLevel
-                + " and shheader.type = 56 ORDER BY SHHeader.code, SHHeader.date";
+            query = SingleTypeQuery(56, true);
             grid2_Refresh(query);
         }
 
@@ -53,9 +61,7 @@
         /// </summary>
         private void اجرتتکنسینتعمیرگاهخودروToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            query = "SELECT mabna,SanadType.name AS typeName,shheader.code as sanadCode, SHHeader.pk, SHHeader.code, SHHeader.date, SHHeader.description, SHHeader.status, SHHeader.type, SHHeader.fpCode,SanadType.pk AS Expr1, SanadType.code AS Expr2, SanadType.name FROM SHHeader INNER JOIN SanadType ON SanadType.code = SHHeader.type WHERE (SHHeader.fpCode = "
-                + Public.PublicVars.fpCode
-                + ") and shheader.type = 58 ORDER BY SHHeader.code, SHHeader.date";
+            query = SingleTypeQuery(58, false);
             grid2_Refresh(query);
         }
 
@@ -64,9 +70,7 @@
         /// </summary>
         private void پورسانتویزیتورToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            query = "SELECT mabna,SanadType.name AS typeName,shheader.code as sanadCode, SHHeader.pk, SHHeader.code, SHHeader.date, SHHeader.description, SHHeader.status, SHHeader.type, SHHeader.fpCode,SanadType.pk AS Expr1, SanadType.code AS Expr2, SanadType.name FROM SHHeader INNER JOIN SanadType ON SanadType.code = SHHeader.type WHERE (SHHeader.fpCode = "
-                + Public.PublicVars.fpCode
-                + ") and shheader.type = 59 ORDER BY SHHeader.code, SHHeader.date";
+            query = SingleTypeQuery(59, false);
             grid2_Refresh(query);
         }
 
@@ -102,9 +106,7 @@
         /// </summary>
         private void برگشتخدماتتعمیرگاهToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            query = "SELECT mabna,SanadType.name AS typeName,shheader.code as sanadCode, SHHeader.pk, SHHeader.code, SHHeader.date, SHHeader.description, SHHeader.status, SHHeader.type, SHHeader.fpCode,SanadType.pk AS Expr1, SanadType.code AS Expr2, SanadType.name FROM SHHeader INNER JOIN SanadType ON SanadType.code = SHHeader.type WHERE (SHHeader.fpCode = "
-                + Public.PublicVars.fpCode
-                + ") and shheader.type = 60 ORDER BY SHHeader.code, SHHeader.date";
+            query = SingleTypeQuery(60, false);
             grid2_Refresh(query);
         }
 
@@ -113,9 +115,7 @@
         /// </summary>
         private void اجرتتکنسینبرگشتخدماتتعمیرگاهخودروToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            query = "SELECT mabna,SanadType.name AS typeName,shheader.code as sanadCode, SHHeader.pk, SHHeader.code, SHHeader.date, SHHeader.description, SHHeader.status, SHHeader.type, SHHeader.fpCode,SanadType.pk AS Expr1, SanadType.code AS Expr2, SanadType.name FROM SHHeader INNER JOIN SanadType ON SanadType.code = SHHeader.type WHERE (SHHeader.fpCode = "
-                + Public.PublicVars.fpCode
-                + ") and shheader.type = 61 ORDER BY SHHeader.code, SHHeader.date";
+            query = SingleTypeQuery(61, false);
             grid2_Refresh(query);
         }
 
@@ -124,9 +124,7 @@
         /// </summary>
         private void تخفیفاتطرحتعمیرگاهخودروToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            query = "SELECT mabna,SanadType.name AS typeName,shheader.code as sanadCode, SHHeader.pk, SHHeader.code, SHHeader.date, SHHeader.description, SHHeader.status, SHHeader.type, SHHeader.fpCode,SanadType.pk AS Expr1, SanadType.code AS Expr2, SanadType.name FROM SHHeader INNER JOIN SanadType ON SanadType.code = SHHeader.type WHERE (SHHeader.fpCode = "
-                + Public.PublicVars.fpCode
-                + ") and shheader.type = 62 ORDER BY SHHeader.code, SHHeader.date";
+            query = SingleTypeQuery(62, false);
             grid2_Refresh(query);
         }
 
@@ -136,43 +134,37 @@
         /// </summary>
         private void هزینهرویکلفاکتورToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            query = "SELECT mabna,SanadType.name AS typeName,shheader.code as sanadCode, SHHeader.pk, SHHeader.code, SHHeader.date, SHHeader.description, SHHeader.status, SHHeader.type, SHHeader.fpCode,SanadType.pk AS Expr1, SanadType.code AS Expr2, SanadType.name FROM SHHeader INNER JOIN SanadType ON SanadType.code = SHHeader.type WHERE (SHHeader.fpCode = "
-                + Public.PublicVars.fpCode + ") and shheader.type = 49 ORDER BY SHHeader.code, SHHeader.date";
+            query = SingleTypeQuery(49, false);
             grid2_Refresh(query);
         }
 
         private void هزینهرویکلفاکتورToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            query = "SELECT mabna,SanadType.name AS typeName,shheader.code as sanadCode, SHHeader.pk, SHHeader.code, SHHeader.date, SHHeader.description, SHHeader.status, SHHeader.type, SHHeader.fpCode,SanadType.pk AS Expr1, SanadType.code AS Expr2, SanadType.name FROM SHHeader INNER JOIN SanadType ON SanadType.code = SHHeader.type WHERE (SHHeader.fpCode = "
-                + Public.PublicVars.fpCode + ") and shheader.type = 50 ORDER BY SHHeader.code, SHHeader.date";
+            query = SingleTypeQuery(50, false);
             grid2_Refresh(query);
         }
 
         private void هزینهرویکلفاکتورToolStripMenuItem2_Click(object sender, EventArgs e)
         {
-            query = "SELECT mabna,SanadType.name AS typeName,shheader.code as sanadCode, SHHeader.pk, SHHeader.code, SHHeader.date, SHHeader.description, SHHeader.status, SHHeader.type, SHHeader.fpCode,SanadType.pk AS Expr1, SanadType.code AS Expr2, SanadType.name FROM SHHeader INNER JOIN SanadType ON SanadType.code = SHHeader.type WHERE (SHHeader.fpCode = "
-                + Public.PublicVars.fpCode + ") and shheader.type = 51 ORDER BY SHHeader.code, SHHeader.date";
+            query = SingleTypeQuery(51, false);
             grid2_Refresh(query);
         }
 
         private void هزینهرویکلفاکتورToolStripMenuItem3_Click(object sender, EventArgs e)
         {
-            query = "SELECT mabna,SanadType.name AS typeName,shheader.code as sanadCode, SHHeader.pk, SHHeader.code, SHHeader.date, SHHeader.description, SHHeader.status, SHHeader.type, SHHeader.fpCode,SanadType.pk AS Expr1, SanadType.code AS Expr2, SanadType.name FROM SHHeader INNER JOIN SanadType ON SanadType.code = SHHeader.type WHERE (SHHeader.fpCode = "
-                + Public.PublicVars.fpCode + ") and shheader.type = 52 ORDER BY SHHeader.code, SHHeader.date";
+            query = SingleTypeQuery(52, false);
             grid2_Refresh(query);
         }
 
         private void هزینهرویکلفاکتوردریافتامانیToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            query = "SELECT mabna,SanadType.name AS typeName,shheader.code as sanadCode, SHHeader.pk, SHHeader.code, SHHeader.date, SHHeader.description, SHHeader.status, SHHeader.type, SHHeader.fpCode,SanadType.pk AS Expr1, SanadType.code AS Expr2, SanadType.name FROM SHHeader INNER JOIN SanadType ON SanadType.code = SHHeader.type WHERE (SHHeader.fpCode = "
-                + Public.PublicVars.fpCode + ") and shheader.type = 53 ORDER BY SHHeader.code, SHHeader.date";
+            query = SingleTypeQuery(53, false);
             grid2_Refresh(query);
         }
 
         private void هزینهرویکلفاکتورپرداختامانیToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            query = "SELECT mabna,SanadType.name AS typeName,shheader.code as sanadCode, SHHeader.pk, SHHeader.code, SHHeader.date, SHHeader.description, SHHeader.status, SHHeader.type, SHHeader.fpCode,SanadType.pk AS Expr1, SanadType.code AS Expr2, SanadType.name FROM SHHeader INNER JOIN SanadType ON SanadType.code = SHHeader.type WHERE (SHHeader.fpCode = "
-                + Public.PublicVars.fpCode + ") and shheader.type = 54 ORDER BY SHHeader.code, SHHeader.date";
+            query = SingleTypeQuery(54, false);
             grid2_Refresh(query);
         }
 
@@ -506,8 +498,7 @@
         /// </summary>
         private void تولیدToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            query = "SELECT mabna,SanadType.name AS typeName,shheader.code as sanadCode, SHHeader.pk, SHHeader.code, SHHeader.date, SHHeader.description, SHHeader.status, SHHeader.type, SHHeader.fpCode,SanadType.pk AS Expr1, SanadType.code AS Expr2, SanadType.name FROM SHHeader INNER JOIN SanadType ON SanadType.code = SHHeader.type WHERE (SHHeader.fpCode = "
-                + Public.PublicVars.fpCode + ") and shheader.type = 64 ORDER BY SHHeader.code, SHHeader.date";
+            query = SingleTypeQuery(64, false);
             grid2_Refresh(query);
         }
 
@@ -556,8 +547,7 @@
         /// </summary>
         private void انتقالبینانبارToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            query = "SELECT mabna,SanadType.name AS typeName,shheader.code as sanadCode, SHHeader.pk, SHHeader.code, SHHeader.date, SHHeader.description, SHHeader.status, SHHeader.type, SHHeader.fpCode,SanadType.pk AS Expr1, SanadType.code AS Expr2, SanadType.name FROM SHHeader INNER JOIN SanadType ON SanadType.code = SHHeader.type WHERE (SHHeader.fpCode = "
-               + Public.PublicVars.fpCode + ") and shheader.type = 42 ORDER BY SHHeader.code, SHHeader.date";
+            query = SingleTypeQuery(42, false);
             grid2_Refresh(query);
         }
 
@@ -566,8 +556,7 @@
         /// </summary>
         private void رسیدانبارToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            query = "SELECT mabna,SanadType.name AS typeName,shheader.code as sanadCode, SHHeader.pk, SHHeader.code, SHHeader.date, SHHeader.description, SHHeader.status, SHHeader.type, SHHeader.fpCode,SanadType.pk AS Expr1, SanadType.code AS Expr2, SanadType.name FROM SHHeader INNER JOIN SanadType ON SanadType.code = SHHeader.type WHERE (SHHeader.fpCode = "
-               + Public.PublicVars.fpCode + ") and shheader.type = 65 ORDER BY SHHeader.code, SHHeader.date";
+            query = SingleTypeQuery(65, false);
             grid2_Refresh(query);
         }
 
@@ -576,8 +565,7 @@
         /// </summary>
         private void حوالهانبارToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            query = "SELECT mabna,SanadType.name AS typeName,shheader.code as sanadCode, SHHeader.pk, SHHeader.code, SHHeader.date, SHHeader.description, SHHeader.status, SHHeader.type, SHHeader.fpCode,SanadType.pk AS Expr1, SanadType.code AS Expr2, SanadType.name FROM SHHeader INNER JOIN SanadType ON SanadType.code = SHHeader.type WHERE (SHHeader.fpCode = "
-              + Public.PublicVars.fpCode + ") and shheader.type = 66 ORDER BY SHHeader.code, SHHeader.date";
+            query = SingleTypeQuery(66, false);
             grid2_Refresh(query);
         }
 
